When a received delivery has no stored counterpart, `TryGetId` builds a new one from the order row and a delivery mode it looks up. If the order row does not exist or is deleted, or no usable delivery mode exists, it carries on with a key of 0 and tries to store a delivery that points at nothing. Callers are promised an id or null, so in these cases they should get null and nothing should be inserted or left pending in the shared context. This should hold for production and sales order rows alike. Deliveries whose row and mode are found must behave as today.

The header says that `TryGetId` may insert a delivery through the shared context and save it, "so callers get an id or null". The part that builds a new delivery does not fully honour that. It looks up the order row's key, then a delivery mode's key, and puts both into a new `Delivery`. Each lookup ends in `FirstOrDefault` on an integer key, so a miss is not an error at that point. It is simply 0, and apart from the test that sends a missing default mode on to the wider search, nothing compares it with 0 before it is used.

A key of 0 is never a real row here. The method already treats 0 as "not found" for deliveries, and the mode lookup spells the same convention out with `DefaultIfEmpty(0)`. So `ProductionOrderRowId = 0` or `DeliveryModeId = 0` is a reference to something that does not exist. With ordinary foreign keys the save probably fails with an update exception, and without them an orphaned delivery would be stored. Neither is what the header promises.

The shared context makes the failing case worse than a single exception. Entity Framework keeps an entity in the added state when `SaveChanges` throws, so a delivery that cannot be stored would be tried again on the next save through the same context. A caller that catches the first error and goes on to other work would then trip over the same bad delivery. The decision therefore has to be made before the object is created, not by catching the exception around the save.

Take a received production delivery for document 1042, row 3, where that row is missing or deleted and no stored delivery can serve as a template. Today `productionOrderRowId` becomes 0, the mode lookup still runs and might give 4, and a `Delivery` is built with row 0 and mode 4. With a check straight after the row lookup, the method returns null before it asks for a mode. For a sales delivery whose row resolves to 57 while every delivery mode is deleted, the present code builds a delivery with row 57 and mode 0. With the second check it returns null as well. If the row is 57 and the mode is 4, both checks pass and the same object is built as now.

I considered one combined test per branch, after both lookups. It would be shorter, but a missing row already settles the answer, and querying delivery modes after that is wasted work. Two small checks also let each comment name its own cause. Throwing a descriptive exception is the other option, but the return type is nullable, and the product transaction parser assigns the result straight to a `DeliveryId`, so null is the answer this method already has for "no delivery".

The price of null is that a missing delivery mode, which is really a setup problem, becomes quieter: the transaction row ends up without a delivery instead of the import stopping. I accept that because it matches the stated contract, and I want the header to name both causes so that someone who meets an unexpected null knows where to look. Whether that caller should report such rows is a separate question and still has to be checked there.

The production and sales branches have the same gap, so both need both checks. Fixing only one would leave the outcome dependent on the kind of order. The mode check has to come after the wider search for any non-deleted mode, because a missing default alone is legitimate and must still fall through to another mode. The row filter already excludes deleted rows, so a deleted row counts as missing without any further condition.

Tests should cover each branch with an unknown row, with a deleted row, and with no non-deleted mode. Each should expect null, an unchanged number of deliveries, and no added delivery left in the context, which a later `SaveChanges` on it would confirm. One more test per branch should have a valid row and only a non-default mode, and expect a new id with that mode, so that the checks do not become too strict.

@@ -5,6 +5,9 @@
  * a stored, still-unused delivery of the same sales order row at the given destination. TryGetId
  * calls GetId first; when that finds nothing and a destination is given, it may insert a delivery
  * for that destination through the shared context and save it, so callers get an id or null.
+ * Null is also the answer when a new delivery would have to be built but its order row is
+ * missing or deleted, or no non-deleted delivery mode exists; nothing is added to the context
+ * in those cases.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -143,6 +146,11 @@
                                         !x.IsDeleted)
                             .Select(x => x.Id)
                             .FirstOrDefault();
+                        // Without a stored order row the new delivery would refer to row 0. Leaving
+                        // here, before anything is added, also keeps the shared context free of an
+                        // entity that could never be saved.
+                        if (productionOrderRowId == 0)
+                            return null;
                         // Prefers the default delivery mode; DefaultIfEmpty turns "none" into 0.
                         Int32 deliveryMode = dbContext.DeliveryModes
                             .Where(x => x.IsDefault && !x.IsDeleted)
@@ -157,6 +165,11 @@
                                 .Select(x => x.Id)
                                 .DefaultIfEmpty(0)
                                 .FirstOrDefault();
+                        // Still 0 means that every delivery mode is deleted or none was ever set
+                        // up. A delivery cannot be stored without a mode, so the caller gets null
+                        // just as for a missing order row.
+                        if (deliveryMode == 0)
+                            return null;
                         // A new delivery starts at sequence 0, and its OriginalDate equals the
                         // received shipping date.
                         dbDelivery = new Delivery
@@ -203,6 +216,10 @@
                                         !x.IsDeleted)
                             .Select(x => x.Id)
                             .FirstOrDefault();
+                        // As in the production branch, an unknown or deleted row ends the search:
+                        // no delivery is built for it and the shared context stays untouched.
+                        if (salesOrderRowId == 0)
+                            return null;
                         // Mode choice is the same as in the production branch: default first, then
                         // any non-deleted mode, then 0.
                         Int32 deliveryMode = dbContext.DeliveryModes
@@ -216,6 +233,10 @@
                                 .Select(x => x.Id)
                                 .DefaultIfEmpty(0)
                                 .FirstOrDefault();
+                        // No usable mode at all, neither a default nor any other: nothing valid
+                        // can be inserted, so the caller gets null here too.
+                        if (deliveryMode == 0)
+                            return null;
                         dbDelivery = new Delivery
                         {
                             SalesOrderRowId = salesOrderRowId,
